The opening sign-in panel shows each day on its own, but never says how the player is doing overall. To learn how many rewards are claimed, or how many past days were missed, the player has to read every button. Please let the panel carry a one-line summary: days claimed out of the days on the panel, plus the number of missed days that can still be made up, when there are any. It must be right each time the panel is redrawn. A panel with no place for the summary must keep working as it does now.

The refresh loop walks signItemLists from slot 0 and reads one claim flag per slot into getstate, where 0 means unclaimed. That value lives for a single pass of the loop. Each slot gets its own look from it, and in the lines I am working in nothing is carried from one slot to the next. So the panel already knows everything a summary needs, but it drops each answer as soon as the slot is drawn.

The natural place to count is right after getstate is parsed. A flag other than 0 adds to the claimed total. A flag of 0 adds to the missed total only when the slot lies before currentD. Today's slot, when unclaimed, is neither: it is not lost yet, and calling it a day to make up would mislead the player. Later slots with a 0 flag are simply not due. If a later slot somehow carries a non-zero flag, I count it as claimed, because the future-day branch ends by labelling such a slot 已领取 and the summary should agree with the button beneath it.

I considered a separate pass over the server data before the loop. It would read and parse every qDay flag a second time, and the rule for what counts as claimed would then live in two places. Counting on the value the loop already holds keeps the two from drifting apart. The counters are locals declared just before the loop, not fields, so every run of refresh starts again from zero and a redraw after a claim cannot add to an old total.

Take three slots with today at index 2 and flags 1, 0, 0. Under the present lines the three slots are drawn and no total exists anywhere in this code. Under the new lines slot 0 raises the claimed count to 1, slot 1 raises the missed count to 1 and slot 2 raises neither, so the text reads 已领取1/3天,可补签1天. If today is then claimed and the flags come back as 1, 0, 1, the next run gives 已领取2/3天,可补签1天.

With today at index 0 and all three flags 0, the result is 已领取0/3天 with no second part. I leave the make-up part out when the count is zero, since telling a player that zero days can be made up is only noise. The denominator comes from signItemLists.Count, the same bound the loop uses, and not from a fixed number of days. Example code in the program already shortens that list to 10 entries, so a constant could easily disagree with what is on screen.

The summary needs somewhere to go, and that is a Text reference set in the inspector beside selectTf. Callers instantiate the panel from a prefab resource, and that prefab probably has no such label yet. The reference therefore has to be optional: when it is unassigned, the method that writes the line returns at once, and the slots are drawn as they are now. The label itself still has to be added to the prefab and assigned before players see anything. I prefer that to creating a Text from code, which would have to guess at font and position.

The write happens once, after the loop has closed, so the label never shows a half-finished count. I put the wording in its own small method so that refresh only counts and hands the two numbers over. No request, reply field or button action is involved, and openSign keeps its signature, so code that opens the panel needs no change.

A test should pin the three kinds of unclaimed slot: one before today counts as missed, today and later ones do not. It should also cover a case where today's index is past the last slot, where every unclaimed slot is then missed. Calling refresh twice with the same data should give the same text both times, and a panel with no label assigned should complete refresh without an exception.

@@ -37,6 +37,11 @@
     /// Highlight marker that refresh re-parents under the item of a claimable day.
     /// </summary>
     public Transform selectTf;
+    /// <summary>
+    /// Optional summary line: days claimed out of all slots, plus the missed days that can still be
+    /// made up. It may stay unassigned, in which case refresh draws only the slots.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// The panel stays hidden until refresh runs, so a failed or rejected request never shows it.
@@ -135,6 +140,9 @@
         gameObject.SetActive(true);
         PanelMask();
         JsonData signLis = jd["list"];
+        // Totals for the summary line. They are locals so that every redraw counts from zero.
+        int claimedDays = 0;
+        int missedDays = 0;
         for (int i = 0; i < signItemLists.Count; i++)
         {
             string s = (i + 1).ToString();
@@ -173,6 +181,15 @@
             }
             // getstate 0 means day i is unclaimed; int.Parse throws if the field is not numeric.
             int getstate = int.Parse(user["qDay" + i].ToString());
+            // Only unclaimed days before today are missed; today and later days are still to come.
+            if (getstate != 0)
+            {
+                claimedDays++;
+            }
+            else if (i < currentD)
+            {
+                missedDays++;
+            }
             signs[i].onClick.RemoveAllListeners();
             // Today: an unclaimed slot gets the claim action, the highlight and sp, while a
             // claimed one hides the highlight.
@@ -249,6 +266,25 @@
                 signs[i].GetComponent<Image>().DOFade(0.8f, 0.1f);
             }
         }
+        showProgress(claimedDays, missedDays);
+    }
+
+    /// <summary>
+    /// Writes the summary line, for example "已领取1/3天,可补签1天". The second part is left out when
+    /// no day was missed, and nothing happens when progressText is unassigned.
+    /// </summary>
+    private void showProgress(int claimedDays, int missedDays)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        string progress = "已领取" + claimedDays + "/" + signItemLists.Count + "天";
+        if (missedDays > 0)
+        {
+            progress += ",可补签" + missedDays + "天";
+        }
+        progressText.text = progress;
     }
 
     #region 打开时出现面板遮罩
